Loading a profile from PlayerPrefs assumes every entry is well formed. One damaged or unusual entry throws and the whole profile fails to load. Examples are a number that does not parse, a letter list with too many parts, or a zone key outside the progress grid. A player whose name happens to spell one of the save keys, such as "PlayerHealth", also breaks the load. Loading should skip or ignore a bad entry, keep the value already held and log a warning, then carry on with the rest. Normal saves must load exactly as they do today. The stored format must not change.

The private LoadPlayerData overload takes the profile string split on ';' and walks it from i = 0 to strSavegame.Length. At every position it compares the entry against each key. When one matches, it reads the value at i + 1 and parses it with Int32.Parse or Convert.ToInt32. The comment above the loop says this openly: keys are compared at every position, including value positions. Nothing in that loop can fail softly. Every numeric read throws on bad input, and every indexed write trusts the length of the stored data.

That gives several separate ways to lose a whole profile. Take a player named "PlayerHealth". At i = 0 the name key matches and Name becomes "PlayerHealth". At i = 1 the same text matches PLAYERHEALTH, and the loop calls Int32.Parse on strSavegame[2], which is the real "PlayerHealth" key. That throws a FormatException. The name came from the player, so the profile is unloadable through no fault of the save code. The LEVELPROGRESS check is looser still, because it uses Contains. A name such as "LevelProgress_7" is taken as a zone key. Its text after the '_' becomes zone index 7, and ParseLevelData then indexes m_progress with it and tries to convert the following key as a level summary.

The list values have the same weakness. For LetterCount, LetterCountCurrent and LetterQuality, the loader splits the value on '_' and writes part j into slot j with no bound, and the arrays are probably 26 long. A list with 27 parts ends in an IndexOutOfRangeException. ParseLevelData has no bound either: its comment states the part count must not exceed LEVELCNT, but nothing enforces that, and the zone index is never checked against m_progress. The BoostBoardReqLetter copy also runs to the length of the stored string, and the field initialiser gives the array 12 slots. The comment there again only states the rule. Finally, a profile that ends in a key with no value, without the usual trailing ';', reads past the end of the array.

I want each entry to fail on its own. A bad entry should leave the field at the value it already holds and log a warning in the same style as LoadInventory, which already warns with "is NOT a numeric value for parsing!" and skips the item. The rest of the profile should still load. That matches how the inventory loader treats bad data, so the two loaders behave the same way.

The first structural fix is to stop reading a value as a key. I considered stepping through the array strictly in pairs, i += 2. ToStringArray always writes key then value, so this looks natural. But it is brittle: a value that contains ';', such as a name with a semicolon, would shift every later pair and misread the entire rest of the profile. The present scan-everything approach actually survives that case, because keys are found wherever they land. So I keep scanning every position. Once a position is recognised as a key, I also skip the following value. That gives the robustness of the scan without value positions ever being taken as keys.

To know whether to skip, the loop needs a single yes/no answer for "is this entry a key". One option is a flag set inside every one of the eighteen if-blocks. That touches every block and is easy to forget when a block is added. I prefer one small static predicate, IsProfileKey. It lists the keys that ToStringArray writes and matches zone keys by their prefix. The loop asks it once at the bottom of each pass and advances i by one more when it answers true. LOOTED_TREASURE_CHESTS is declared but neither written nor read, so it stays out of that list. The doc comment on the key constants gains a sentence saying that a new key must also be listed there. If someone forgets, the only effect is that the new key's value is not skipped, which is today's behaviour.

The loop bound becomes strSavegame.Length - 1, so the last entry is never treated as a key. For a normal save that entry is the empty string after the trailing ';', which matched nothing anyway. For a truncated save it is a dangling key with no value, which today reads out of range.

For the numbers I add TryReadProfileInt. It wraps Int32.TryParse and logs the key and the offending text. On top of it sits ReadProfileInt, which returns a fallback when parsing fails. Passing the field's current value as the fallback turns each scalar read into a one-line change, for example MaxHealth = ReadProfileInt (key, value, MaxHealth). Gender goes through an int cast in both directions, and BoostPower and BoostLevel go through their properties as before. Int32.TryParse accepts the same integer text as Int32.Parse and Convert.ToInt32, so every value a normal save contains parses to the same number it does today.

The three letter lists share one helper, ReadProfileNumberList. It splits on '_', writes only while j is below the target's length, warns once if there are more parts than slots, and leaves a slot unchanged when its part does not parse. This also removes three nearly identical nine-line blocks. ParseLevelData gets the same treatment. A zone index outside m_progress is reported and the zone is skipped, parts beyond the zone's slots are dropped with a warning, and a part that does not parse leaves that level as it is. The zone key itself is now matched with StartsWith, using an ordinal comparison. Its index is read from the text after the LEVELPROGRESS prefix instead of from part 1 of a split. The doc comment on LEVELPROGRESS currently describes the split and says the prefix must hold no other '_'. It has to be rewritten to describe the prefix match instead.

The spell list gets the same treatment: an id that does not parse is warned about and skipped, and the others still go through AddSpell. The requirement-letter copy is bounded by BoostBoardRequirmentFields.Length as well as the string length, so extra characters are dropped, and its comment is updated. The last stage and zone are clamped into the grid with Mathf.Clamp against LEVELCNT - 1 and ZONECNT - 1. LoadStageData builds a resource name from them. A value outside the grid would probably name a stage file that does not exist and fail there instead of in the loader. The doc comment on m_lastZone and m_lastStage gains a note about the clamping.

For a profile written by ToStringArray, nothing observable changes. Every key is found at the same position and every value parses. The lists have the right lengths, and no value equals a key, because the only free-text value is the name. Take the ordinary pair "PlayerCoins" then "120": today m_coins becomes 120, and under the new lines it is still 120. The "PlayerHealth" name, however, now loads with Name set to "PlayerHealth". The value is skipped, and at i = 2 the real key reads the health number. For a LetterCount value with 27 parts, the first 26 are stored and one warning is logged, where today an exception is thrown. The stored format, the key strings and the order in which ToStringArray writes them all stay as they are.

One behavioural point is worth stating plainly. Today a malformed profile throws out of LoadPlayerData, so the string overload never reaches LoadStageData, the inventory or the statistics. Under the new lines it logs warnings and continues. CharacterSelection calls player.LoadPlayerData with the profile identifier, and it will now get a loaded character where it previously got an exception. That is the intended outcome.

Tests should pin the cases above. A round trip through SaveCharacter and LoadPlayerData must still restore every field, including a boost board string, as the existing reload test does. A profile whose name is "PlayerHealth" or "LevelProgress_7" must load with the real health and progress intact. A letter list longer than the array must fill only the first slots. A coins value of "abc" must leave the coins unchanged. A profile ending in a bare key with no value must not throw.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// ToStringArray writes each key directly before its value, and LoadPlayerData matches keys
-		/// by exact string. Renaming a key stops existing saves from loading that value.
+		/// by exact string. Renaming a key stops existing saves from loading that value. A new key
+		/// must also be listed in IsProfileKey, otherwise the loader does not skip its value.
 		/// </summary>
 		private static string PLAYERNAME = "PlayerName";
 		private static string PLAYERHEALTH = "PlayerHealth";
@@ -40,8 +41,8 @@
 		private static string LETTERCOUNTCURRENT = "LetterCountCurrent";
 		private static string LETTERQUALITY = "LetterQuality";
 		/// <summary>
-		/// The zone index is appended after the '_'. The loader splits this key on '_' and reads
-		/// part 1 as the index, so the prefix must hold no other '_'.
+		/// The zone index is appended after the '_'. The loader treats only entries that start
+		/// with this prefix as zone keys and reads the rest of the entry as the index.
 		/// </summary>
 		private static string LEVELPROGRESS = "LevelProgress_";
 		private static string CHARACTERLEVEL = "CharacterLevel";
@@ -702,14 +703,93 @@
 				char[] c = {
 						'_'
 				};
-				// Each part becomes one level. The part count must not exceed the zone's LEVELCNT
-				// slots.
+				// A zone index outside the progress grid can only come from a damaged profile. The
+				// zone is skipped instead of failing the whole load.
+				if (zoneIndex < 0 || zoneIndex >= m_progress.Length) {
+						Debug.LogWarning ("LoadPlayerData warning! " + zoneIndex + " is NOT a zone of the progress grid!");
+						return;
+				}
+				// Each part becomes one level. Parts beyond the zone's slots are dropped, and a part
+				// that does not parse leaves its level as it is.
 				string[] splittedString = data.Split (c);
-			
-	
-				for (int i = 0; i < splittedString.Length; i++) {
-						m_progress [zoneIndex] [i] = new LevelProgressData (Convert.ToInt32 (splittedString [i]));
-				}
+				LevelProgressData[] levels = m_progress [zoneIndex];
+				if (splittedString.Length > levels.Length) {
+						Debug.LogWarning ("LoadPlayerData warning! " + LEVELPROGRESS + zoneIndex + " holds " + splittedString.Length + " entries, only " + levels.Length + " are read!");
+				}
+			
+	
+				for (int i = 0; i < splittedString.Length && i < levels.Length; i++) {
+						int summary;
+						if (TryReadProfileInt (LEVELPROGRESS + zoneIndex, splittedString [i], out summary)) {
+								levels [i] = new LevelProgressData (summary);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Parses one whole number read from a profile. A value that does not parse is reported
+		/// with a warning and false is returned, so one damaged entry does not abort the load.
+		/// </summary>
+		private static bool TryReadProfileInt (string key, string value, out int result)
+		{
+				if (Int32.TryParse (value, out result)) {
+						return true;
+				}
+				Debug.LogWarning ("LoadPlayerData warning! " + value + " is NOT a numeric value for " + key + "!");
+				return false;
+		}
+
+		/// <summary>
+		/// Returns the parsed value, or fallback (normally the value the field already holds) when
+		/// it does not parse.
+		/// </summary>
+		private static int ReadProfileInt (string key, string value, int fallback)
+		{
+				int result;
+				if (TryReadProfileInt (key, value, out result)) {
+						return result;
+				}
+				return fallback;
+		}
+
+		/// <summary>
+		/// Copies a '_'-joined list of numbers into target, one part per slot. Parts beyond the
+		/// end of target are dropped with a warning, and a part that does not parse leaves its
+		/// slot unchanged.
+		/// </summary>
+		private static void ReadProfileNumberList (string key, string value, int[] target)
+		{
+				char[] c = {
+						'_'
+				};
+				string[] splittedString = value.Split (c);
+				if (splittedString.Length > target.Length) {
+						Debug.LogWarning ("LoadPlayerData warning! " + key + " holds " + splittedString.Length + " entries, only " + target.Length + " are read!");
+				}
+				for (int j = 0; j < splittedString.Length && j < target.Length; j++) {
+						int number;
+						if (TryReadProfileInt (key, splittedString [j], out number)) {
+								target [j] = number;
+						}
+				}
+		}
+
+		/// <summary>
+		/// True for every key that ToStringArray writes. Zone keys are matched by their
+		/// LEVELPROGRESS prefix.
+		/// </summary>
+		private static bool IsProfileKey (string entry)
+		{
+				if (entry.StartsWith (LEVELPROGRESS, StringComparison.Ordinal)) {
+						return true;
+				}
+				string[] keys = {
+						PLAYERNAME, PLAYERHEALTH, PLAYERENERGY, PLAYERCOINS, BOOSTBOARD,
+						LAST_STAGE, LAST_ZONE, GENDER, BOOSTBOARD_REQ_LETTERS, LETTERCOUNT,
+						LETTERCOUNTCURRENT, LETTERQUALITY, BOOSTBOARDPOWER, BOOSTBOARDLEVEL,
+						CHARACTERLEVEL, CHARACTERSTARS, SPELLS
+				};
+				return Array.IndexOf (keys, entry) >= 0;
 		}
 		#endregion
 	
@@ -721,22 +801,25 @@
 		/// </param>
 		private void LoadPlayerData (string[] strSavegame)
 		{
-				// Keys are compared at every position, including value positions, and each value
-				// is read at i + 1. The split of a saved profile ends with an empty entry after
-				// the trailing ';'.
-				for (int i = 0; i < strSavegame.Length; i++) {
+				// Keys are looked for at every position, so a value that lost its pairing does not
+				// hide the keys after it. Each value is read at i + 1, and once a key is recognised
+				// its value is skipped, so a value that spells a key is never read as one. The last
+				// entry has no value after it and is never treated as a key. For a saved profile it
+				// is the empty entry after the trailing ';'. A value that does not parse keeps the
+				// field as it is and logs a warning.
+				for (int i = 0; i < strSavegame.Length - 1; i++) {
 				
 						if (strSavegame [i].Equals (PLAYERNAME)) {
 								Name = strSavegame [i + 1];
 						}
 						if (strSavegame [i].Equals (PLAYERHEALTH)) {
-								MaxHealth = Int32.Parse (strSavegame [i + 1]);
+								MaxHealth = ReadProfileInt (strSavegame [i], strSavegame [i + 1], MaxHealth);
 						}
 						if (strSavegame [i].Equals (PLAYERENERGY)) {
-								MaxEnergy = Int32.Parse (strSavegame [i + 1]);
+								MaxEnergy = ReadProfileInt (strSavegame [i], strSavegame [i + 1], MaxEnergy);
 						}
 						if (strSavegame [i].Equals (PLAYERCOINS)) {
-								m_coins = (Int32.Parse (strSavegame [i + 1]));
+								m_coins = ReadProfileInt (strSavegame [i], strSavegame [i + 1], m_coins);
 						}
 						if (strSavegame [i].Equals (BOOSTBOARD)) {
 								m_boostBoardString = strSavegame [i + 1];
@@ -744,33 +827,36 @@
 				
 				
 						if (strSavegame [i].Equals (CHARACTERLEVEL)) {
-								m_characterLevel = Int32.Parse (strSavegame [i + 1]);
+								m_characterLevel = ReadProfileInt (strSavegame [i], strSavegame [i + 1], m_characterLevel);
 						}
 						if (strSavegame [i].Equals (CHARACTERSTARS)) {
-								m_stars = Int32.Parse (strSavegame [i + 1]);
+								m_stars = ReadProfileInt (strSavegame [i], strSavegame [i + 1], m_stars);
 						}
 				
 						if (strSavegame [i].Equals (GENDER)) {
-								Gender = (GenderEnum)Int32.Parse (strSavegame [i + 1]);
+								Gender = (GenderEnum)ReadProfileInt (strSavegame [i], strSavegame [i + 1], (int)Gender);
 						}
 				
 						if (strSavegame [i].Equals (BOOSTBOARDPOWER)) {
-								BoostPower = Int32.Parse (strSavegame [i + 1]);
+								BoostPower = ReadProfileInt (strSavegame [i], strSavegame [i + 1], BoostPower);
 						}
 						if (strSavegame [i].Equals (BOOSTBOARDLEVEL)) {
-								BoostLevel = Int32.Parse (strSavegame [i + 1]);
+								BoostLevel = ReadProfileInt (strSavegame [i], strSavegame [i + 1], BoostLevel);
 						}
 				
+						// Both are clamped into the progress grid, because the stage loaders build a
+						// resource name from them.
 						if (strSavegame [i].Equals (LAST_STAGE)) {
-								m_lastStage = Int32.Parse (strSavegame [i + 1]);
+								m_lastStage = Mathf.Clamp (ReadProfileInt (strSavegame [i], strSavegame [i + 1], m_lastStage), 0, LEVELCNT - 1);
 						}
 						if (strSavegame [i].Equals (LAST_ZONE)) {
-								m_lastZone = Int32.Parse (strSavegame [i + 1]);
+								m_lastZone = Mathf.Clamp (ReadProfileInt (strSavegame [i], strSavegame [i + 1], m_lastZone), 0, ZONECNT - 1);
 						}
 						if (strSavegame [i].Equals (BOOSTBOARD_REQ_LETTERS)) {
-								// Copies character by character into the 12-slot array, so the
-								// stored string must be at most 12 long.
-								for (int j = 0; j < strSavegame [i + 1].Length; j++) {
+								// Copies character by character into the 12-slot array. Characters past
+								// the last slot are dropped, and a shorter string leaves the remaining
+								// slots as they are.
+								for (int j = 0; j < strSavegame [i + 1].Length && j < BoostBoardRequirmentFields.Length; j++) {
 										BoostBoardRequirmentFields [j] = strSavegame [i + 1] [j];
 								}
 						}
@@ -779,40 +865,20 @@
 				
 				
 						if (strSavegame [i].Equals (LETTERCOUNT)) {
-								char[] c = {
-										'_'
-								};
-								string[] splittedString = strSavegame [i + 1].Split (c);
-								for (int j = 0; j < splittedString.Length; j++) {
-										m_letterCountArray [j] = Convert.ToInt32 (splittedString [j]);
-								}	
+								ReadProfileNumberList (strSavegame [i], strSavegame [i + 1], m_letterCountArray);
 						}
 						if (strSavegame [i].Equals (LETTERCOUNTCURRENT)) {
-								char[] c = {
-										'_'
-								};
-								string[] splittedString = strSavegame [i + 1].Split (c);
-								for (int j = 0; j < splittedString.Length; j++) {
-										m_letterCountCurrentArray [j] = Convert.ToInt32 (splittedString [j]);
-								}	
+								ReadProfileNumberList (strSavegame [i], strSavegame [i + 1], m_letterCountCurrentArray);
 						}
 						if (strSavegame [i].Equals (LETTERQUALITY)) {
-								char[] c = {
-										'_'
-								};
-								string[] splittedString = strSavegame [i + 1].Split (c);
-								for (int j = 0; j < splittedString.Length; j++) {
-										m_letterQualityArray [j] = Convert.ToInt32 (splittedString [j]);
-								}	
+								ReadProfileNumberList (strSavegame [i], strSavegame [i + 1], m_letterQualityArray);
 						}
 						//zonevectors get copied by reference, so we ensure for new vector
-						if (strSavegame [i].Contains (LEVELPROGRESS)) {
-								char[] c = {
-										'_'
-								};
-								string[] splittedString = strSavegame [i].Split (c);
-								int zoneIndex = Convert.ToInt32 (splittedString [1]);
-								ParseLevelData (strSavegame [i + 1], zoneIndex);	
+						if (strSavegame [i].StartsWith (LEVELPROGRESS, StringComparison.Ordinal)) {
+								int zoneIndex;
+								if (TryReadProfileInt (strSavegame [i], strSavegame [i].Substring (LEVELPROGRESS.Length), out zoneIndex)) {
+										ParseLevelData (strSavegame [i + 1], zoneIndex);
+								}
 						}
 						if (strSavegame [i].Equals (SPELLS)) {
 								char[] c = {
@@ -821,12 +887,21 @@
 								string[] splittedString = strSavegame [i + 1].Split (c, StringSplitOptions.RemoveEmptyEntries);
 
 								for (int j = 0; j < splittedString.Length; j++) {
-										int id = Convert.ToInt32 (splittedString [j]);
+										int id;
+										if (!TryReadProfileInt (strSavegame [i], splittedString [j], out id)) {
+												continue;
+										}
 										// AddSpell resolves each id through the game logic's skill
 										// pool, so that pool must be filled before a profile
 										// loads.
 										AddSpell (id);
 								}	
+						}
+
+						// The value of a recognised key has been read, so it is skipped here and
+						// never compared against the keys.
+						if (IsProfileKey (strSavegame [i])) {
+								i++;
 						}
 				}
 		}
@@ -977,7 +1052,8 @@
 	
 		private int m_coins;
 		/// <summary>
-		/// Zero-based indices. The stage loaders add 1 when building file names.
+		/// Zero-based indices. The stage loaders add 1 when building file names. LoadPlayerData
+		/// clamps loaded values into the ZONECNT by LEVELCNT grid.
 		/// </summary>
 		public int m_lastZone, m_lastStage;
 		private ulong m_trackerValue;
